A GUS report package carries its document bytes and a file name, and elsewhere the program sends it as an archive named after `NazwaPliku` plus ".zip". The package itself cannot pack its document into a zip archive or rebuild itself from one, even though the zip library is already imported here. Every caller therefore has to repeat the packing rules, such as entry naming and detecting already-packed data. The package should be able to produce a zip archive holding its document as a single XML entry and to read the document back from such an archive. The round trip should keep the file name. The serialized form of the package must not change.

The class is a plain holder. It keeps a name, a description, a software version, the document bytes in `_dokumentDane`, a `NazwaPliku`, the report id and type, and the identity of the reporting unit. `GetObjectXml` runs the object through `XmlSerializer` without a declaration. `PobierzXml` wraps the stored array in a `MemoryStream`. The file imports `ICSharpCode.SharpZipLib.Zip`, but nothing in the class uses it. The program sends packages as `paczka.NazwaPliku + ".zip"`, and a test checks that exact name. The archive format is therefore part of this package's job. The packing itself, though, happens somewhere outside the class, probably in more than one place.

That split is the weakness. Nothing says what the entry inside the archive is called. Nothing says what happens when `DokumentDane` already holds an archive. Nothing turns an archive and its file name back into a package. Each caller has to decide these things, and two callers can easily decide them differently. The class already knows the file name and the document, so it is the natural owner of the packing.

I want three capabilities. The first packs the document into a zip with one entry. The second loads the document from a zip. The third is a factory that builds a package from an archive and its file name, so that `NazwaPliku + ".zip"` yields the original archive name again. To support these I also need a way to ask whether the stored bytes are already a zip, and a stable name for the XML entry.

The serialized form is the main constraint. `GetObjectXml` serializes the runtime type, and its comment already says that get-only members such as `NazwaMaxLength` are skipped. If I add a public settable property, it would show up in the XML and change something that saved data or a receiving side may depend on. So every new member is either a method or a get-only property. `NazwaWpisuXml` and `CzyDokumentSpakowany` are get-only, and `XmlSerializer` ignores read-only properties that are not collections. I will extend the comment in `GetObjectXml` to say this, so that nobody later turns them into settable properties without thinking. The constants are private, and static members are never serialized.

The entry name is based on `NazwaPliku`. That keeps the entry and the archive name aligned: "X.zip" holds "X.xml". When `NazwaPliku` is empty or whitespace, I fall back to `Nazwa`, and when that is empty too, to a fixed "dokument". A package built with the one-argument constructor has no file name, and an entry with an empty name would be useless. Slashes and backslashes become underscores, because the archive should hold exactly one file and no directory structure.

To detect an archive I check the local file header signature: bytes 0x50, 0x4B, 0x03, 0x04 at the start. An empty archive starts with a different record, so it counts as "not packed". That does no harm, because it holds no XML to extract anyway. The check is cheap, it works on null and on short arrays, and it needs no exception handling.

For packing I considered returning a stream, like `PobierzXml` does, and chose a byte array instead. The send path hands plain data onward, and a byte array cannot be altered later through a shared buffer. `ZipOutputStream` writes into a `MemoryStream`. I set `IsStreamOwner` to false so that the `MemoryStream` stays open after the zip stream is disposed. The entry gets the current time and the document length. If the document already is a zip, I return a copy of it rather than wrapping one archive inside another. Packing twice is the mistake this guards against. Returning a copy, not the same array, keeps the caller from mutating `DokumentDane`. Null document data makes packing throw `InvalidOperationException` with a message. Without that check, `_dokumentDane.Length` would raise a `NullReferenceException` that tells the reader nothing.

For unpacking I open the archive with `ZipFile` over a read-only `MemoryStream`. If an entry's name matches `NazwaWpisuXml`, case-insensitively, I take it. Otherwise I take the first file entry that ends in ".xml". This tolerates archives produced by other code, whose entry names may differ, but it still prefers the exact match when several XML files are present. Directory entries are skipped. If no XML entry is found, or the data has no zip signature, the method throws `InvalidDataException`. Leaving `DokumentDane` silently empty would be worse, because `PobierzXml` would then fail much later and far from the cause. The check runs before any assignment, so a failed load leaves the previous document in place.

The factory strips a trailing ".zip", ignoring case, from the archive name and stores the rest in `NazwaPliku`. It sets the name before it loads the archive, so the preferred entry name is already correct at that point. Take "GUS_2023_01.zip" as an example. `NazwaPliku` becomes "GUS_2023_01", the entry "GUS_2023_01.xml" is picked, and `NazwaPliku + ".zip"` gives "GUS_2023_01.zip" again. A name without the extension is stored unchanged. A null or empty name leaves `NazwaPliku` null, and the entry lookup then falls back to `Nazwa`. The factory goes through the three-argument constructor with null data, so `Nazwa` and `Opis` are set exactly as they are for direct construction.

Here is how the first example plays out. Today, a package with `NazwaPliku` "GUS_2023_01" and 1200 bytes of XML offers nothing but the raw bytes and `PobierzXml`. With the change, `SpakujDokument` returns an archive with a single entry "GUS_2023_01.xml" that holds those 1200 bytes. Loading that archive into a new package brings back the same 1200 bytes. In a second example, a package built as in the view, with the name "Dane sprawozdawcze dla GUS" and no file name, packs under the entry "Dane sprawozdawcze dla GUS.xml". In both cases `GetObjectXml` produces exactly what it produces today.

Some things stay as they are. The constructors, the limits, `KonwertujXmlNaDokumentDane` and `PobierzXml` keep their behaviour. I thought about making `PobierzXml` unpack an archive on the fly. Its remark says it serves to inject documents attached in the SD package as attachments, though, and some of those attachments may well be archives on purpose. Changing what it returns would be a quiet behaviour change for existing callers, so I leave it alone. The comment on the one-argument constructor already warns that `PobierzXml` throws until data is set. I will extend it to cover packing, and update the header description to mention the archive support.

No new import is needed. `ZipOutputStream`, `ZipEntry` and `ZipFile` come from the namespace already imported. `MemoryStream`, `Stream` and `InvalidDataException` come from `System.IO`, and `StringComparison` comes from `System`. `Stream.CopyTo` copies the entry's content without a manual buffer loop.

A test should cover a full round trip: pack a package, rebuild it with the factory from "NazwaPliku.zip", then compare the bytes and the file name. It should check that a document which already holds a zip is returned unchanged, as a different array. It should check that an archive whose only XML entry has another name still loads, and that non-zip data or an archive with no XML raises `InvalidDataException` without touching the existing document. Finally, it should check that `GetObjectXml` contains neither `NazwaWpisuXml` nor `CzyDokumentSpakowany`.

@@ -2,7 +2,8 @@
  * Holds one report package in memory: name, description, software version, document bytes, file
  * name, report id and type, and the identity of the reporting unit. GetObjectXml serializes the
  * whole object to XML without a declaration. PobierzXml exposes the stored document bytes as a
- * stream.
+ * stream. The document can also be packed into a zip archive with a single XML entry named after
+ * NazwaPliku, and a package can be rebuilt from such an archive.
  */
 using static Model.Common.DomainDialog;
 using Velletec.Commons;
@@ -24,6 +25,10 @@
         private object _dysponentId;
         private string _dysponentNazwa;
         private string _dysponentSymbol;
+        private const string RozszerzenieXml = ".xml";
+        private const string RozszerzenieZip = ".zip";
+        private const string DomyslnaNazwaWpisu = "dokument";
+        private const int PoziomKompresji = 9;
         private string _nazwa;
         public string Nazwa
         {
@@ -77,6 +82,17 @@
         }
 
         /// <summary>
+        /// Czy DokumentDane zawiera już archiwum zip. Tylko do odczytu, więc XmlSerializer go pomija.
+        /// </summary>
+        public bool CzyDokumentSpakowany
+        {
+            get
+            {
+                return CzyArchiwumZip(_dokumentDane);
+            }
+        }
+
+        /// <summary>
         /// Max liczba znaków
         /// </summary>
         public int NazwaMaxLength
@@ -102,6 +118,23 @@
 
         public string NazwaPliku { get; set; }
 
+        /// <summary>
+        /// Nazwa wpisu z dokumentem w archiwum zip: NazwaPliku z rozszerzeniem .xml, a gdy jej brak
+        /// - Nazwa paczki. Tylko do odczytu, więc XmlSerializer go pomija.
+        /// </summary>
+        public string NazwaWpisuXml
+        {
+            get
+            {
+                string podstawa = string.IsNullOrWhiteSpace(NazwaPliku) ? _nazwa : NazwaPliku;
+                if (string.IsNullOrWhiteSpace(podstawa))
+                {
+                    podstawa = DomyslnaNazwaWpisu;
+                }
+                return podstawa.Replace('\\', '_').Replace('/', '_') + RozszerzenieXml;
+            }
+        }
+
         public Guid SprawozdanieId
         {
             get
@@ -162,7 +195,7 @@
 
         /// <summary>
         /// Sets the description to "Sprawozdanie " with a trailing space and leaves the document
-        /// bytes null. PobierzXml then throws until DokumentDane is set.
+        /// bytes null. PobierzXml and SpakujDokument then throw until DokumentDane is set.
         /// </summary>
         public PaczkaKomunikacyjnaGus(string nazwa)
             : this(nazwa, "Sprawozdanie ", null)
@@ -176,6 +209,23 @@
             this._dokumentDane = dokumentDane;
         }
 
+        /// <summary>
+        /// Tworzy paczkę z archiwum zip. NazwaPliku to nazwa archiwum bez końcówki .zip, więc
+        /// NazwaPliku + ".zip" daje z powrotem nazwę archiwum.
+        /// </summary>
+        public static PaczkaKomunikacyjnaGus ZArchiwum(string nazwa, string opis, string nazwaArchiwum, byte[] archiwum)
+        {
+            PaczkaKomunikacyjnaGus paczka = new PaczkaKomunikacyjnaGus(nazwa, opis, null);
+            if (!string.IsNullOrEmpty(nazwaArchiwum))
+            {
+                paczka.NazwaPliku = nazwaArchiwum.EndsWith(RozszerzenieZip, StringComparison.OrdinalIgnoreCase)
+                    ? nazwaArchiwum.Substring(0, nazwaArchiwum.Length - RozszerzenieZip.Length)
+                    : nazwaArchiwum;
+            }
+            paczka.WczytajZArchiwum(archiwum);
+            return paczka;
+        }
+
         public bool KonwertujXmlNaDokumentDane()
         {
             return true;
@@ -184,8 +234,9 @@
         public string GetObjectXml()
         {
             // Uses the runtime type, so a derived instance is serialized with its own members.
-            // Get-only members such as NazwaMaxLength are skipped by XmlSerializer, and
-            // DokumentDane is written as base64 text.
+            // Get-only members such as NazwaMaxLength, NazwaWpisuXml and CzyDokumentSpakowany are
+            // skipped by XmlSerializer, and DokumentDane is written as base64 text. Keep them
+            // get-only so the archive support does not change this output.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             StringBuilder output = new StringBuilder();
             serializer.Serialize(
@@ -203,5 +254,98 @@
             // stream change DokumentDane, and a null array throws ArgumentNullException.
             return new MemoryStream(_dokumentDane);
         }
+
+        /// <summary>
+        /// Pakuje DokumentDane do archiwum zip z jednym wpisem o nazwie NazwaWpisuXml.
+        /// Gdy DokumentDane jest już archiwum zip, zwraca jego kopię bez ponownego pakowania.
+        /// </summary>
+        public byte[] SpakujDokument()
+        {
+            if (_dokumentDane == null)
+            {
+                throw new InvalidOperationException("Paczka nie zawiera danych dokumentu do spakowania.");
+            }
+
+            if (CzyArchiwumZip(_dokumentDane))
+            {
+                return (byte[])_dokumentDane.Clone();
+            }
+
+            using (MemoryStream wynik = new MemoryStream())
+            {
+                using (ZipOutputStream zip = new ZipOutputStream(wynik))
+                {
+                    zip.IsStreamOwner = false;
+                    zip.SetLevel(PoziomKompresji);
+                    ZipEntry wpis = new ZipEntry(NazwaWpisuXml);
+                    wpis.DateTime = DateTime.Now;
+                    wpis.Size = _dokumentDane.Length;
+                    zip.PutNextEntry(wpis);
+                    zip.Write(_dokumentDane, 0, _dokumentDane.Length);
+                    zip.CloseEntry();
+                    zip.Finish();
+                }
+                return wynik.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje do DokumentDane dokument XML z archiwum zip. Bierze wpis o nazwie NazwaWpisuXml,
+        /// a gdy go nie ma - pierwszy wpis .xml. Przy błędzie DokumentDane pozostaje bez zmian.
+        /// </summary>
+        public void WczytajZArchiwum(byte[] archiwum)
+        {
+            if (archiwum == null)
+            {
+                throw new ArgumentNullException(nameof(archiwum));
+            }
+            if (!CzyArchiwumZip(archiwum))
+            {
+                throw new InvalidDataException("Dane nie są archiwum zip.");
+            }
+            _dokumentDane = WypakujXml(archiwum, NazwaWpisuXml);
+        }
+
+        private static byte[] WypakujXml(byte[] archiwum, string preferowanaNazwa)
+        {
+            using (ZipFile zip = new ZipFile(new MemoryStream(archiwum, false)))
+            {
+                ZipEntry wybrany = null;
+                foreach (ZipEntry wpis in zip)
+                {
+                    if (!wpis.IsFile)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(wpis.Name, preferowanaNazwa, StringComparison.OrdinalIgnoreCase))
+                    {
+                        wybrany = wpis;
+                        break;
+                    }
+                    if (wybrany == null && wpis.Name.EndsWith(RozszerzenieXml, StringComparison.OrdinalIgnoreCase))
+                    {
+                        wybrany = wpis;
+                    }
+                }
+
+                if (wybrany == null)
+                {
+                    throw new InvalidDataException("Archiwum nie zawiera dokumentu XML.");
+                }
+
+                using (Stream wejscie = zip.GetInputStream(wybrany))
+                using (MemoryStream wynik = new MemoryStream())
+                {
+                    wejscie.CopyTo(wynik);
+                    return wynik.ToArray();
+                }
+            }
+        }
+
+        private static bool CzyArchiwumZip(byte[] dane)
+        {
+            return dane != null && dane.Length >= 4
+                && dane[0] == 0x50 && dane[1] == 0x4B && dane[2] == 0x03 && dane[3] == 0x04;
+        }
     }
 }
